The unread donation summary depends on every stored receipt being well formed. If one receipt's template text is broken or empty, or its donor id or count is null or not a number, the request throws midway and the requester never gets a reply, so all the good donations are lost too.

One bad receipt should not hold back the rest. A receipt whose template cannot be read should be logged, left out of the totals and not listed among the receipt row ids. An unusable donor id or count should be treated like a missing one, with the receipt still listed.

The handler for RequestUnreadRecievedDonationList walks the receipts in a foreach and deserializes each templateMsg with Newtonsoft inside the loop. The comment above that call admits the weakness: a template that fails to parse throws inside the callback and no reply is sent. That is worse than a false reply, because the requester is left waiting for an answer that never arrives.

Broken JSON is only the first way to get there. DeserializeObject returns null for empty text and for the text null, and the next statement reads templeteMsg.TemplateKey, which then fails on a null reference. After that, donorUserId and count go through ToString and then long.Parse or int.Parse. Text that is not a number throws, a number too large for the type throws, and a key that is present with a JSON null value throws on ToString. The ContainsKey checks protect only against a key that is absent.

The same assumption is repeated further down, where the entry is built. donorUserId is parsed a second time for item.UserId, and cardName and donorUserName are read with the same ContainsKey and ToString pair. A null cardName on an otherwise good donation is therefore enough to lose the whole summary.

Take three receipts, newest first: row 12 from donor 42 with count 2, row 11 with the text {bad, and row 10 from donor 42 with count 3. Today row 12 is handled, row 11 throws, and row 10 is never reached. No reply goes out, although two of the three receipts are fine. With the new behaviour, row 11 is logged and skipped, donor 42 ends up with a count of 5, and ReceptsRowIds holds 12 and 10.

The simplest idea is one try/catch around the loop that replies false. That would end the waiting, but the good donations would still be hidden, and since the bad receipt stays in the store, every later request would fail the same way. The failure belongs to a single receipt, so I want to contain it there. A catch-all around each loop body is also tempting, but it would swallow genuine programming mistakes in the summing code and could leave a receipt half processed.

So I read the template in a small helper that catches only Newtonsoft's JsonException, the base of both its reader and serialization exceptions. It logs the row id through Melvezo.Trace.Error and returns null. A null result from the deserializer gets its own log line and the same outcome. The loop then needs only one check and a continue.

For the arguments I use one helper that returns the value as text, or string.Empty when the argument set is null, the key is absent or the value is null. The two number readers sit on top of it and use TryParse, falling back to 0. Zero is already the documented fallback for a missing donorUserId or count, so an unusable value joins an existing case and needs no new rule. Valid numbers come out exactly as before, because TryParse without extra arguments accepts the same format as Parse.

As a second example, suppose a CARD_DONATED receipt from donor 42 carries the count "two". Today int.Parse throws a FormatException and the reply is lost. Under the new lines Count is 0. If this is the first receipt seen for donor 42, the condition on item.UserId and item.DonationCount keeps it out of results, so an older receipt from the same donor can still start the entry with its own details.

The choice that matters most is which rows go into ReceptsRowIds, because the requesting code passes that list on to RemoveReadDonationList. A receipt with a readable CARD_DONATED key but a bad number is known to be a donation, and one with a missing number is already listed today, so I list it as well. A receipt whose template cannot be read at all might be any kind of mail. Offering it for removal would risk deleting something unrelated to donations, so I leave it out.

The cost is that an unreadable receipt stays where it is and is logged again on each request. I accept that: a repeated line with a row id is something that can be followed up, while a silent deletion cannot.

The construction of the entry also needs some attention. The fallback that takes the name from the template exists twice, once for a user cache without the donor and once for a missing or empty cache. Both copies have the unsafe read. I would rather look up the cache item first, leaving it null in either situation, and then have one branch for a cached donor and one for the fallback. The Any call becomes unnecessary, since ContainsKey on an empty dictionary is simply false. Cached donors still get their name, level and image with PlayerMale01 as the default, and the others still get the template name, level 0 and no image.

item.UserId can simply take RawUserId, as both come from the same argument. That removes the second parse and any chance of the two disagreeing.

Several comments become wrong or too loose with this. The request's description says ReceptsRowIds covers every receipt the handler examined, which already overstates it, since other template keys are skipped before being recorded. The handler's summary says any failure along the way replies false, which must now separate a failed sync from an unreadable receipt. The note beside ReceptsRowIds.Add has to mention unreadable templates as well, and the overview at the top of the file should state the new tolerance.

A test should feed a mix of receipts and pin the reply, the totals and the listed rows together. The three-receipt example covers broken JSON; empty text and the text null should give the same result as {bad. Further cases are a null count, a non-numeric donorUserId and a null cardName on a valid donation, where the entry must survive with an empty card name. One more with only unreadable receipts should confirm that a reply still arrives and that no row ids are listed. A run with only well-formed receipts, with and without the donor in the user cache, should give what it gives today.

@@ -5,7 +5,8 @@
  * refreshes the cached Info, Users, JoinRequests, UserCount and LevelExp that the rest of the
  * client reads. Quitting or disbanding clears that cache. Membership flags are read live from the
  * account in ServerDataModule rather than cached here. A request handler builds a donation summary
- * by force-syncing the guild, syncing receipts and adding up card-donation receipts per donor.
+ * by force-syncing the guild, syncing receipts and adding up card-donation receipts per donor;
+ * a receipt whose template cannot be read is logged and skipped without stopping the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Request answered by the handler below: DonationUsers holds one entry per donor, and
-        /// ReceptsRowIds lists the row IDs of every receipt the handler examined, the same kind of
-        /// list that RemoveReadDonationList takes.
+        /// ReceptsRowIds lists the row IDs of every card-donation receipt the handler could read,
+        /// the same kind of list that RemoveReadDonationList takes. Receipts with an unreadable
+        /// template are not listed, because nothing tells whether they are donations.
         /// </summary>
         public class RequestUnreadRecievedDonationList : SuccessRequestBase
         {
@@ -393,7 +395,9 @@
         /// <summary>
         /// Force-syncs the guild to get a user cache, then syncs receipts, then walks all receipts
         /// that have a template message, newest first. Only CARD_DONATED templates are summed per
-        /// donor id. Any failure along the way, or no template receipts at all, replies false.
+        /// donor id. A receipt whose template cannot be read is skipped, and a donor id or count
+        /// that is not a number reads as 0, so one bad receipt does not hold back the others.
+        /// A failed sync, no template receipts at all, or no donor entry to show replies false.
         /// </summary>
         [RequestHandler]
         private void OnHandler(RequestUnreadRecievedDonationList msg)
@@ -421,18 +425,20 @@
                     msg.ReceptsRowIds = new List<long>();
                     foreach (var receiptRow in read)
                     {
-                        // A template that fails to parse throws inside this callback and no reply
-                        // is sent.
-                        var templeteMsg = Newtonsoft.Json.JsonConvert.DeserializeObject<MailTemplateMsg>(receiptRow.templateMsg);
+                        // An unreadable template is logged and left out, so the receipts after it
+                        // are still added up and the reply is still sent.
+                        var templeteMsg = ReadTemplateMsg(receiptRow.RowId, receiptRow.templateMsg);
+                        if (templeteMsg == null)
+                            continue;
 
                         // 파싱 결과 보낸사람이 있고, 수량이 있는것만 추린다.
                         if (templeteMsg.TemplateKey != "CARD_DONATED")
                             continue;
 
-                        // A missing donorUserId or count falls back to 0. Values are turned into
-                        // strings and then parsed, so non-numeric text throws.
-                        var RawUserId = templeteMsg.TemplateArgs.ContainsKey("donorUserId") ? long.Parse(templeteMsg.TemplateArgs["donorUserId"].ToString()) : 0;
-                        var Count = templeteMsg.TemplateArgs.ContainsKey("count") ? int.Parse(templeteMsg.TemplateArgs["count"].ToString()) : 0;
+                        // A donorUserId or count that is missing, null or not a number falls back
+                        // to 0.
+                        var RawUserId = ReadTemplateLong(templeteMsg, "donorUserId");
+                        var Count = ReadTemplateInt(templeteMsg, "count");
 
 
                         // 유저의 ID를 가지고 같은 유저로부터 받은 도네이션이 있다면 수량만 추가해준다.
@@ -446,34 +452,27 @@
                         else
                         {
                             DonationUser item = new DonationUser();
-                            item.UserId = templeteMsg.TemplateArgs.ContainsKey("donorUserId") ? long.Parse(templeteMsg.TemplateArgs["donorUserId"].ToString()) : 0;
-                            item.CardName = templeteMsg.TemplateArgs.ContainsKey("cardName") ? templeteMsg.TemplateArgs["cardName"].ToString() : string.Empty;
+                            item.UserId = RawUserId;
+                            item.CardName = ReadTemplateArg(templeteMsg, "cardName");
                             item.DonationCount = Count;
                             // Profile details come from the user cache when it has the donor.
                             // Otherwise the name in the template is used, with level 0 and no
                             // image.
-                            if(userCaches != null && userCaches.Any())
+                            UserCacheItem userCacheItem = null;
+                            if (userCaches != null && userCaches.ContainsKey(RawUserId))
+                                userCacheItem = userCaches[RawUserId];
+                                
+                            if (userCacheItem != null)
                             {
-                                var userCacheItem = userCaches.ContainsKey(item.UserId) ? userCaches[item.UserId] : null;
-                                if (userCacheItem != null)
-                                {
-                                    var profileImage = userCacheItem.profileImage;
-                                    item.UserName = userCacheItem.userName;
-                                    item.UserLevel = userCacheItem.level;
-                                    // An empty cached image falls back to a default image name.
-                                    item.ProfileImage = !profileImage.IsNullOrEmpty() ? profileImage : "PlayerMale01";
-                                }
-                                else
-                                {
-                                    item.UserName = templeteMsg.TemplateArgs.ContainsKey("donorUserName") ? templeteMsg.TemplateArgs["donorUserName"].ToString() : string.Empty;
-                                    item.UserLevel = 0;
-                                    item.ProfileImage = null;
-                                }
-                                
+                                var profileImage = userCacheItem.profileImage;
+                                item.UserName = userCacheItem.userName;
+                                item.UserLevel = userCacheItem.level;
+                                // An empty cached image falls back to a default image name.
+                                item.ProfileImage = !profileImage.IsNullOrEmpty() ? profileImage : "PlayerMale01";
                             }
                             else
                             {
-                                item.UserName = templeteMsg.TemplateArgs.ContainsKey("donorUserName") ? templeteMsg.TemplateArgs["donorUserName"].ToString() : string.Empty;
+                                item.UserName = ReadTemplateArg(templeteMsg, "donorUserName");
                                 item.UserLevel = 0;
                                 item.ProfileImage = null;
                             }
@@ -485,7 +484,8 @@
                                 results.Add(item.UserId, item);
                         }
                         // Every CARD_DONATED receipt is recorded here, including ones that added
-                        // no entry; other template keys are skipped before this point.
+                        // no entry; other template keys and unreadable templates are skipped
+                        // before this point.
                         msg.ReceptsRowIds.Add(receiptRow.RowId);
                     }
 
@@ -501,6 +501,57 @@
                 });
             }, err => { msg.ReplyResult(false); });
         }
+
+        /// <summary>
+        /// Reads the template message of one receipt. Returns null when the text is not a valid
+        /// template or holds none (empty text or a JSON null); the row id is logged in both cases.
+        /// </summary>
+        private static MailTemplateMsg ReadTemplateMsg(long rowId, string text)
+        {
+            MailTemplateMsg templeteMsg;
+            try
+            {
+                templeteMsg = Newtonsoft.Json.JsonConvert.DeserializeObject<MailTemplateMsg>(text);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Melvezo.Trace.Error("GuildModule - Receipt template is unreadable. RowId:" + rowId + ", " + e.Message);
+                return null;
+            }
+
+            if (templeteMsg == null)
+                Melvezo.Trace.Error("GuildModule - Receipt template is empty. RowId:" + rowId);
+
+            return templeteMsg;
+        }
+
+        /// <summary>
+        /// Returns a template argument as text, or an empty string when it is missing or null.
+        /// </summary>
+        private static string ReadTemplateArg(MailTemplateMsg templeteMsg, string key)
+        {
+            if (templeteMsg.TemplateArgs == null || !templeteMsg.TemplateArgs.ContainsKey(key))
+                return string.Empty;
+
+            var value = templeteMsg.TemplateArgs[key];
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// ReadTemplateLong and ReadTemplateInt return 0 when the argument is missing, null, not a
+        /// number or out of range for the type.
+        /// </summary>
+        private static long ReadTemplateLong(MailTemplateMsg templeteMsg, string key)
+        {
+            long value;
+            return long.TryParse(ReadTemplateArg(templeteMsg, key), out value) ? value : 0;
+        }
+
+        private static int ReadTemplateInt(MailTemplateMsg templeteMsg, string key)
+        {
+            int value;
+            return int.TryParse(ReadTemplateArg(templeteMsg, key), out value) ? value : 0;
+        }
         /// <summary>
         /// Does nothing for an empty list. The removal is not awaited: success is ignored and
         /// failure is only logged.
